Progress lives only in PlayerPrefs on one device. There is no way to back it up, move it to another device or restore it after a reinstall, short of editing the stored prefs by hand. I would like the data layer to hand out the saved progress as one string and to take such a string back. A string that is damaged or does not match must be refused, and the progress already saved must stay as it was. A good string should replace just the progress entries it carries and be saved at once. Settings such as branding or cheats must never come in this way.

Today the only way progress leaves the game is SaveGlobals. It walks pProgressKeys, writes each entry that pGlobals holds through WriteNode into a d element, and stores the result under the PlayerPrefs key "Globals". The only way it comes back is GetGlobals. That reads the shipped globals from Resources, parses the saved string with ReadTree and lays it over the shipped entries by top-level key. Both paths are tied to PlayerPrefs on one device. Nothing in the class gives out the saved text or takes in text from elsewhere, so a player who reinstalls or changes device starts from nothing.

The stored format is already a fine interchange format. It is the XML that ReadNode and WriteNode agree on, and it holds only the progress keys, never Branding, Splash, ClickLinks, Cheats or Ovr. So I plan two public calls. ExportGlobals returns exactly the text SaveGlobals would store. ImportGlobals(string) checks such a text and, if it is sound, lays its progress entries over the globals and saves. I will not invent a second format, because a string the game exported and the string it keeps in PlayerPrefs should be the same thing. The stored format itself does not change at all.

To share the serialisation I move the body of SaveGlobals into a private ProgressXml that takes the dictionary to write. SaveGlobals then stores ProgressXml(pGlobals), and that is byte for byte what it stores now. The null check on the dictionary moves with the loop, so a save before GetGlobals still stores an empty d element. The comment on pGlobals stays true, and I only extend it to say that a successful import also fills the field.

Export must not disturb the state GetGlobals keeps. If pGlobals is null and export simply called GetGlobals, the side effect would be harmless. But import has the same need on its failure path, and there a failed call must leave everything untouched. So I split GetGlobals. A private ReadGlobals builds the shipped-plus-saved dictionary with the same overlay loop and comments, and GetGlobals just assigns its result to pGlobals and returns it. Callers of GetGlobals see no difference. ExportGlobals uses pGlobals when it is set, so unsaved changes in the live dictionary are exported just as a save would write them. When it is null, export uses a fresh ReadGlobals that is not kept.

The import checks come from the exceptions ReadNode can already raise. XElement.Parse throws XmlException for text that is not XML, and ArgumentNullException when handed null. A d child without k gives a null key, and the dictionary indexer rejects that with ArgumentNullException, as the existing comment says. int.Parse and float.Parse throw FormatException or OverflowException, and bool.Parse throws FormatException. I catch Exception, rethrow anything outside those four types so real bugs still surface, log a warning and return false. A bool result suits a menu button better than an exception. Warnings rather than errors fit because a bad paste is user input, not a broken build, though the file so far only uses Debug.LogError for missing resources.

A string that parses is still not necessarily progress. ReadNode reads any root other than d or l as a value, so "<l/>" or "<v/>" gives a DicEntry whose d is null. I reject those. I also reject a d that carries none of the progress keys. Otherwise a wrong paste, say a copy of the shipped Shared data, would report success and change nothing. Keys in the string that are not progress keys are ignored rather than rejected. That is how Branding or Cheats is kept from being smuggled in, and it matches SaveGlobals never writing them.

The subtler danger is shape. Other scripts index straight into the trees, in the way KartScript reads Shared["Karts"].d[...].d["Character"].s, so the globals are probably read the same way. An entry that turns from a dictionary into a bare value would make those reads throw far from the import. So each imported progress entry must have the same kind as the entry already in the globals: both dictionaries, both lists or both values. The private SameShape helper checks this. It tests d before l, in the same order WriteNode does, so a node with both set counts as a dictionary, as it would when written. A progress key the globals lack has nothing to compare against. It is accepted and added, which matches how ReadGlobals adds saved keys the shipped file lacks.

Validation finishes before anything is written. I collect the accepted keys into a list, and only once all of them pass do I lay them over the target dictionary, assign it to pGlobals and call SaveGlobals. A single mismatched key therefore rejects the whole import, and PlayerPrefs, pGlobals and the live dictionary stay exactly as they were. A half-applied backup would be worse than none.

I also have to choose which dictionary to lay the import over. When pGlobals is set, I lay it over that very object. The dictionary GameData got from GetGlobals and keeps as Globals is that same object, so the menu sees the restored progress at once without another GetGlobals call. The overlay goes by top-level key, so any sub-node reference a script kept from before, such as an old TrackRecords dictionary, is stale afterwards. The doc comment says so. Progress keys the string lacks keep their current entries, the same top-level rule ReadGlobals uses for the saved copy. Saving through SaveGlobals also writes any unsaved edits to the other progress keys. A normal save would do the same, so I accept it.

Two examples. For the input "<l/>", ReadTree returns an entry with l set and d null, so ImportGlobals logs that the root is not a d element and returns false, and the saved string is unchanged. Suppose the input is a d holding one v with k="Difficulty" and i="2", and Difficulty is a value in the globals. Then the shapes match, pGlobals["Difficulty"] becomes that entry with i 2, and SaveGlobals stores all progress keys again, with Difficulty now written with i="2". Suppose instead the d holds a v with k="Stars" and Stars is a dictionary in the globals, as the remark about it being replaced whole suggests. Then the import is refused with a warning naming Stars, and nothing is saved.

Round-tripping works because WriteNode and ReadNode already agree. WriteNode leaves out default fields and writes f with the "R" format in the invariant culture, and ReadNode reads missing attributes back as 0, 0f, false and the empty string. So passing ExportGlobals() straight into ImportGlobals gives back equal entries and returns true, as long as at least one progress key exists in the globals.

The new exception types need imports. I add using System for Exception, FormatException, OverflowException and ArgumentNullException, and using System.Xml for XmlException, which System.Xml.Linq does not bring in. The header comment, which mentions only the PlayerPrefs path, gets a sentence about export and import so it stays accurate.

A test should pin down several things. ExportGlobals should equal what SaveGlobals stores for the same pGlobals, and export then import should return true with equal entries. Malformed XML, null, an empty string, a d child without k, and an attribute like b="yes" should each return false and leave the "Globals" pref byte-identical. A root of l or v and a d without progress keys should be refused. A shape mismatch on one key should refuse the whole string even when another key is valid. A Cheats entry in an otherwise valid string should not change Data.cheats or the saved text. Finally, after a successful import, the dictionary previously returned by GetGlobals should show the new entries.

@@ -3,10 +3,14 @@
  * class is first used. ReadNode turns d, l and v elements into DicEntry nodes and WriteNode turns
  * them back. GetGlobals rebuilds the globals from the shipped file with the PlayerPrefs copy laid
  * over it and keeps the result; SaveGlobals writes only that result's progress keys, so GetGlobals
- * must run first.
+ * must run first. ExportGlobals gives the same progress text as a string and ImportGlobals checks
+ * such a string and lays it over the globals, so progress can be backed up or moved to another
+ * device.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Xml;
 using System.Xml.Linq;
 using UnityEngine;
 
@@ -53,7 +57,8 @@
 	//Entries of the globals that the game changes and saves
 	private static readonly string[] pProgressKeys = { "Difficulty", "Stars", "UnlockedCharacters", "UnlockedTracks", "FinishedFirstTracks", "SetTrackRecords", "NewTracks", "NewCharacters", "WonTracks", "NumPlays", "TrackRecords", "TrackFinishPositions", "MedalProgression" };
 	/// <summary>
-	/// Stays null until GetGlobals runs; a save before that stores an empty d element.
+	/// Stays null until GetGlobals or a successful ImportGlobals runs; a save before that stores an
+	/// empty d element.
 	/// </summary>
 	private static Dictionary<string,DicEntry> pGlobals = null;
 	
@@ -63,31 +68,101 @@
 	public static Dictionary<string,DicEntry> GetGlobals () {
 		// Read afresh each call, so edits to a dictionary returned earlier are lost to
 		// SaveGlobals, which only sees this one.
-		pGlobals = ReadTree(ResourceText("Data/Globals")).d;
+		pGlobals = ReadGlobals();
+		return pGlobals;
+	}
+	
+	/// <summary>
+	/// The shipped globals with the PlayerPrefs copy laid over them, without keeping the result.
+	/// </summary>
+	private static Dictionary<string,DicEntry> ReadGlobals () {
+		Dictionary<string,DicEntry> tGlobals = ReadTree(ResourceText("Data/Globals")).d;
 		
 		string tSaved = PlayerPrefs.GetString("Globals", string.Empty);
 		if (tSaved != string.Empty) {
 			// Laid over by top-level key only: a saved Stars node replaces the shipped one whole,
 			// and saved keys the shipped file lacks are added.
 			foreach (KeyValuePair<string,DicEntry> tEntry in ReadTree(tSaved).d) {
-				pGlobals[tEntry.Key] = tEntry.Value;
-			}
-		}
-		return pGlobals;
+				tGlobals[tEntry.Key] = tEntry.Value;
+			}
+		}
+		return tGlobals;
 	}
 	
 	/// <summary>
 	/// Puts the progress entries of the globals last given out into PlayerPrefs.
 	/// </summary>
 	public static void SaveGlobals () {
+		PlayerPrefs.SetString("Globals", ProgressXml(pGlobals));
+	}
+	
+	/// <summary>
+	/// The progress entries as SaveGlobals would store them, as one line of XML for backing up or
+	/// moving to another device. Before GetGlobals has run, the saved progress is read without
+	/// being kept.
+	/// </summary>
+	public static string ExportGlobals () {
+		return ProgressXml(pGlobals ?? ReadGlobals());
+	}
+	
+	/// <summary>
+	/// Lays the progress entries of an exported string over the globals and saves them. Returns
+	/// false and changes nothing if the string does not parse, its root is not a d element, it
+	/// holds no progress entry, or one of its progress entries is not the same kind of node as in
+	/// the globals. Entries that are not progress, such as Cheats, are ignored. Entries are
+	/// replaced by top-level key in the dictionary GetGlobals gave out, so nodes taken from it
+	/// earlier are stale afterwards.
+	/// </summary>
+	public static bool ImportGlobals (string aXml) {
+		DicEntry tImported;
+		try {
+			tImported = ReadTree(aXml);
+		}
+		catch (Exception tException) {
+			if (!(tException is XmlException || tException is FormatException || tException is OverflowException || tException is ArgumentNullException)) throw;
+			Debug.LogWarning("Data: import rejected, " + tException.Message);
+			return false;
+		}
+		if (tImported.d == null) {
+			Debug.LogWarning("Data: import rejected, the root is not a d element");
+			return false;
+		}
+		
+		Dictionary<string,DicEntry> tGlobals = pGlobals ?? ReadGlobals();
+		List<string> tKeys = new List<string>();
+		foreach (string tKey in pProgressKeys) {
+			if (!tImported.d.ContainsKey(tKey)) continue;
+			// A key the globals lack is added, as ReadGlobals does for the saved copy.
+			if (tGlobals.ContainsKey(tKey) && !SameShape(tGlobals[tKey], tImported.d[tKey])) {
+				Debug.LogWarning("Data: import rejected, " + tKey + " has the wrong shape");
+				return false;
+			}
+			tKeys.Add(tKey);
+		}
+		if (tKeys.Count == 0) {
+			Debug.LogWarning("Data: import rejected, no progress entries");
+			return false;
+		}
+		
+		// Everything is checked before anything changes; progress keys the string lacks keep
+		// their current entries.
+		foreach (string tKey in tKeys) {
+			tGlobals[tKey] = tImported.d[tKey];
+		}
+		pGlobals = tGlobals;
+		SaveGlobals();
+		return true;
+	}
+	
+	private static string ProgressXml (Dictionary<string,DicEntry> aGlobals) {
 		XElement tRoot = new XElement("d");
 		foreach (string tKey in pProgressKeys) {
 			// Keys absent from the globals are skipped; entries such as Branding are never saved.
-			if (pGlobals != null && pGlobals.ContainsKey(tKey)) {
-				tRoot.Add(WriteNode(tKey, pGlobals[tKey]));
-			}
-		}
-		PlayerPrefs.SetString("Globals", tRoot.ToString(SaveOptions.DisableFormatting));
+			if (aGlobals != null && aGlobals.ContainsKey(tKey)) {
+				tRoot.Add(WriteNode(tKey, aGlobals[tKey]));
+			}
+		}
+		return tRoot.ToString(SaveOptions.DisableFormatting);
 	}
 	
 	private static string ResourceText (string aPath) {
@@ -167,4 +242,13 @@
 		if (aKey != null) tElement.SetAttributeValue("k", aKey);
 		return tElement;
 	}
+	
+	/// <summary>
+	/// Whether two nodes are the same kind: both dictionaries, both lists or both values.
+	/// </summary>
+	private static bool SameShape (DicEntry anEntry, DicEntry anOther) {
+		// Tested in WriteNode's order, so a node with both d and l counts as a dictionary.
+		if (anEntry.d != null || anOther.d != null) return anEntry.d != null && anOther.d != null;
+		return (anEntry.l != null) == (anOther.l != null);
+	}
 }
